A parcel item knows its due date, its payment date and its value, but the only question it can answer is whether it is paid. It cannot say whether an unpaid parcel is overdue, how many days late a parcel is or was, or what its situation is on a given day. It also has no formatted due date to match the payment date string. Every screen or report that needs this has to redo the date arithmetic itself. The item should answer these questions for a date the caller supplies, and a list of items should be filterable down to its overdue parcels.

Today the item parses its dates with DateTime.TryParse, so an empty or unparsable string leaves DateTime.MinValue. getNaoPaga uses exactly that sentinel on data_pagamento_ci to mean unpaid, and getDataPagamentoString builds on it to print either an empty string or "dd/MM/yyyy". That covers the paid/unpaid distinction. No method of the class uses data_vencimento_ci at all, even though a parcel with a due date obviously has a state beyond paid or not. It can be due in the future, overdue now, paid on time or paid late. The frmConta screen probably needs some of this to colour or describe rows. Any place that wants it today has to compare dates itself, and the MinValue convention makes that easy to get wrong.

The same sentinel applies to the due date. The shorter constructor is called with string.Empty for the due date, both from frmConta and from the test that builds a taxa item, and those callers set Data_vencimento_ci afterwards. An item that is never given a due date therefore holds MinValue there. A naive "reference date > due date" check would call such an item overdue by thousands of years. So I want one small private check that says whether a due date exists. All the new logic will go through it, just as the payment side goes through getNaoPaga.

The overdue check is then: unpaid, has a due date, and the reference date is strictly after the due date. I compare only the Date parts, because the stored values can carry a time from the database and the caller may pass DateTime.Now. A parcel is not overdue on its due day itself, only from the next day on. The test item with Data_vencimento_ci = DateTime.Today is therefore not overdue when checked against today.

I take the reference date as a parameter rather than reading DateTime.Today inside the class. The class is business logic that is built from DataRows and tested in isolation. A hidden clock would make the tests depend on the day they run. It would also stop a report from asking "what was overdue at month end". I considered adding parameterless convenience versions, but that only doubles the surface without adding behaviour. Callers can pass DateTime.Today themselves.

Days of delay need a little care. For an unpaid item the delay runs from the due date to the reference date. For a paid item it runs to the payment date, and the reference date does not matter, because a parcel paid two days late stays two days late forever. The result is clamped at zero so that early payment or a future due date never gives a negative number, and an item without a due date gives zero. With a parcel due 10/03/2024 and unpaid, a reference of 15/03/2024 gives getNaoPaga true, which is all the class offers now. With the new methods it also gives getVencida true, five days of delay and the situation "Vencida". If the same parcel has a payment date of 12/03/2024, getNaoPaga is false and nothing else is available today. Afterwards the delay is two days whatever the reference date, and the situation is "Paga com atraso".

The situation string combines these checks. Paid items are "Paga" or "Paga com atraso" depending on the delay. Unpaid items are "Vencida" when overdue and otherwise "A vencer". An unpaid item without a due date falls into "A vencer". That is the least alarming reading and matches the rule that such an item is never overdue. I expose the four texts as public constants. Callers can then compare against them instead of retyping literals, and the texts stay in one place.

For display I add a due date string that mirrors getDataPagamentoString. It uses the same "dd/MM/yyyy" pattern, so the '/' becomes the current culture's date separator, just as the existing comment explains for the payment date. An item without a due date gives an empty string rather than "01/01/0001". I leave getDataPagamentoString itself untouched, so the grid in frmConta keeps getting exactly what it gets now.

At list level, retornaContaItens already turns a DataTable into a List of items. A static companion that returns the overdue items of such a list for a reference date fits next to it. It keeps the list's order and returns a new list, so the caller's list is not modified. It simply delegates to the per-item check, so the rules live in one place.

Nothing existing changes behaviour. The constructors, properties, getPodeCancelar, getNaoPaga, getDataPagamentoString and the DataRow readers are as they were. contaDAO still reads and writes the same properties, and no stored format is touched. The header comment explains the MinValue convention, so it needs a sentence saying that the convention also covers the due date. It should also say that the new checks take their reference date from the caller. No new import is needed, because System and System.Collections.Generic are already there.

Edge cases worth pinning in a test start with the boundary. Due today and checked today is not overdue, and checked tomorrow it is overdue with one day of delay. An item built with an empty due date must never be overdue, must have zero delay, must give an empty due date string and must read "A vencer". A paid item with a payment date before its due date must give zero delay and "Paga". A paid late item must give the same delay for any reference date. Times of day on either side must not shift the count, for example a due date at 23:00 with a reference of the next day at 01:00 counts one day.

The list filter should be tested with a mix of paid, future and overdue items. It should return only the overdue ones, in their original order, and leave the source list's count unchanged. An empty list should simply give an empty list back.

@@ -2,7 +2,9 @@
  * Represents one item of a conta, with its parcel number, value, due and payment dates and an
  * optional reserva. Values are parsed with TryParse, so an empty payment date leaves
  * DateTime.MinValue. getNaoPaga treats that as unpaid, and getDataPagamentoString builds on
- * getNaoPaga.
+ * getNaoPaga. An empty due date also leaves MinValue and means the item has no due date, so
+ * it never counts as overdue; the overdue, delay and situation methods take the reference
+ * date from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private decimal valor_ci;
         private DateTime data_vencimento_ci;
         private DateTime data_pagamento_ci;
+
+        public const String SITUACAO_PAGA = "Paga";
+        public const String SITUACAO_PAGA_ATRASO = "Paga com atraso";
+        public const String SITUACAO_VENCIDA = "Vencida";
+        public const String SITUACAO_A_VENCER = "A vencer";
 
         public int Cod_ci { get => cod_ci; set => cod_ci = value; }
         public int Numero_parcela_ci { get => numero_parcela_ci; set => numero_parcela_ci = value; }
@@ -54,6 +61,11 @@
             return cod_ci;
         }
 
+        private Boolean temVencimento()
+        {
+            return data_vencimento_ci != DateTime.MinValue;
+        }
+
         /// <summary>
         /// ObjReserva must be set before this is called. Returns true only for a reserva with a
         /// positive code whose description is not exactly "Caixa".
@@ -73,6 +85,28 @@
         }
 
         /// <summary>
+        /// An unpaid item is overdue once the reference date is past its due date. Only the date
+        /// part is compared, and an item without a due date is never overdue.
+        /// </summary>
+        public Boolean getVencida(DateTime dataReferencia)
+        {
+            return getNaoPaga() && temVencimento() && dataReferencia.Date > data_vencimento_ci.Date;
+        }
+
+        /// <summary>
+        /// Days of delay: for an unpaid item, counted up to the reference date; for a paid one,
+        /// counted up to the payment date. Never negative, and 0 without a due date.
+        /// </summary>
+        public int getDiasAtraso(DateTime dataReferencia)
+        {
+            if (!temVencimento())
+                return 0;
+            DateTime fim = getNaoPaga() ? dataReferencia.Date : data_pagamento_ci.Date;
+            int dias = (fim - data_vencimento_ci.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
         /// Unpaid items give an empty string. Paid ones give day/month/four-digit year, where '/'
         /// is replaced by the current culture's date separator.
         /// </summary>
@@ -81,12 +115,42 @@
             return getNaoPaga() ? string.Empty : data_pagamento_ci.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// Same format as getDataPagamentoString; an item without a due date gives an empty string.
+        /// </summary>
+        public String getDataVencimentoString()
+        {
+            return temVencimento() ? data_vencimento_ci.ToString("dd/MM/yyyy") : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the item on the reference date: paid, paid late, overdue or not yet due.
+        /// </summary>
+        public String getSituacao(DateTime dataReferencia)
+        {
+            if (!getNaoPaga())
+                return getDiasAtraso(dataReferencia) > 0 ? SITUACAO_PAGA_ATRASO : SITUACAO_PAGA;
+            return getVencida(dataReferencia) ? SITUACAO_VENCIDA : SITUACAO_A_VENCER;
+        }
+
         public static List<conta_itens> retornaContaItens(System.Data.DataTable table)
         {
             List<conta_itens> listaContaItems = new List<conta_itens>();
             foreach (System.Data.DataRow row in table.Rows)
                 listaContaItems.Add(retornaContaItem(row));
             return listaContaItems;
+        }
+
+        /// <summary>
+        /// Items of the list that are overdue on the reference date, in the list's order.
+        /// </summary>
+        public static List<conta_itens> retornaVencidas(List<conta_itens> itens, DateTime dataReferencia)
+        {
+            List<conta_itens> vencidas = new List<conta_itens>();
+            foreach (conta_itens item in itens)
+                if (item.getVencida(dataReferencia))
+                    vencidas.Add(item);
+            return vencidas;
         }
 
         /// <summary>
